Weather reports often arrive wrapped over several lines, aligned with tabs, or closed with the usual "=" end mark, and those characters currently stay glued to the groups. Such reports should read the same as their plain single-line form, and a lone end mark should count as an empty report.

ValidateReport trims the report and splits it on the space character only. Trim takes care of whitespace at the two ends, but a line break or tab between two groups is not a separator, so both groups land in one string. The closing "=" is not whitespace either, so it stays attached to whatever group comes last. Since the first group is taken as the station and the second as the date, one wrapped line near the start is enough to shift everything.

With "EGLL\n021550Z 24010KT" the present split gives two groups, "EGLL\n021550Z" and "24010KT", and the first is handed to Station.IsValid whole. With the new lines it gives "EGLL", "021550Z" and "24010KT". With "EGLL 021550Z Q0995=" the last group is "Q0995=" today, which the pressure parser probably refuses; afterwards it is "Q0995". A report using single or repeated spaces and no end mark splits exactly as it does now.

I pass a null separator array instead of listing space, tab, carriage return and line feed. That splits on all whitespace, the same notion the blank check at the top of the method already uses. For the end mark I strip only trailing "=" characters. Cutting at the first "=" anywhere would be shorter to explain, but it would silently drop a second report pasted behind the first, and I would rather leave that text for the parsers to judge. Teaching each parser to tolerate a trailing "=" would spread one concern over many classes.

Stripping the mark opens one new case: a report that is just "=" passes the blank check yet leaves no groups, so reading groups[0] would throw an index error. I return "Empty weather report" there, where today the "=" goes to the station check. The header comment calls the input space-separated, so it needs correcting too. Tests should pin a line break between station and date, a tab between groups, "=" both attached and after a space, and "=" alone.

@@ -1,5 +1,6 @@
 /*
- * Parses a space-separated weather report into typed groups and can write them back out as text,
+ * Parses a weather report, whose groups are separated by any whitespace and which may end with
+ * an '=' mark, into typed groups and can write them back out as text,
  * one line per group. The second constructor calls ValidateReport, which treats the first group as
  * the station and the second as the date. It then tries each later group against a fixed order of
  * parsers until RMK, and the first parser that matches takes the group. Matches fill the lists and
@@ -139,9 +140,18 @@
             if (string.IsNullOrWhiteSpace(metar))
                 return "Empty weather report";
 
-            // RemoveEmptyEntries stops repeated spaces from producing empty groups. The input was
-            // already checked to be non-blank, so groups[0] exists.
-            string[] groups = metar.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The '=' that closes a transmitted report is not part of its last group, so it is
+            // taken off before splitting.
+            string body = metar.Trim().TrimEnd('=');
+
+            // A null separator splits on any whitespace, so a report wrapped over several lines or
+            // aligned with tabs gives the same groups as one written on a single line.
+            // RemoveEmptyEntries stops repeated whitespace from producing empty groups.
+            string[] groups = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A report holding only the end mark passes the blank check but leaves no groups.
+            if (groups.Length == 0)
+                return "Empty weather report";
 
             if (!Station.IsValid(groups[0]))
                 return "Invalid station '" + groups[0] + "'";
